When the menu avatar idles, it always plays exactly two regular clips and then a special one, and nothing stops the same special from coming up time after time. The count also carries over from earlier idling, so a special can start right after the player lets go of the disc, after a fanfare or after the welcome. Make the idling less mechanical: vary the number of regular clips between specials, never show the same special twice running when there is a choice, and begin idling with a regular clip after those three moments. Other code should be able to adjust the range.

The idle choice in Update is a plain counter. Every pick raises idleSpecialCounter, picks one and two keep the regular clip, and the third swaps in a random entry of idleSpecialAnimations and sets the counter back to zero. The result is a strict cycle of loop, loop, special for as long as the avatar idles. The comment there also says only one regular clip exists, so the specials are the only variety a player sees, and they arrive on a beat that is easy to notice.

The second weakness is the draw of the special itself. It is an independent Random.Range over the whole array, so nothing remembers what was shown before. If the array holds two clips, which I believe but should confirm, then half of all specials repeat the one before. For a clip meant to break monotony, that is a poor outcome.

The third is that the counter knows nothing about interruptions. Neither the DiscButtonReleaseOutside case, the Fanfare case nor the welcome branch of the menu transition touches it, although each of them sets idle to true and so begins what the player sees as a new stretch of idling. Whatever count was left from earlier decides what comes next.

A concrete case shows it. Say idleSpecialCounter is 2 when the player presses the disc, and the scheduled time passes during the hold. On release, menuIdleLoop1 starts fading in over 0.2 seconds. The next active Update finds idle true and the time due, raises the counter to 3 and picks a special, so the calm loop is cut off almost as soon as it begins. With the count drawn again on release, at least one regular clip is owed, so that same Update picks menuIdleLoop1 instead.

My approach is to count down rather than up. idleLoopsLeft holds how many regular clips are still owed before a special. While it is above zero, a pick spends one and returns a regular clip. At zero, a new number is drawn and a special is returned. A countdown suits a variable gap better than comparing a rising counter with a moving limit, because one field carries both the limit and the progress.

For the range I take one to three regular clips. The mean is still two, the same as the fixed gap now, so specials are as frequent as before over a long uninterrupted stretch and only their timing becomes less predictable. A wider range such as two to four would also vary the rhythm, but it would make specials rarer without anyone asking for that.

The bounds are public fields, minIdleLoops and maxIdleLoops, with these defaults. The program registers this class through addModule<AvatarModule>() with no arguments, so constructor parameters would not fit; that call keeps working, and other code can set the fields on the module afterwards. A changed bound takes effect at the next draw and not in the middle of a running count, which is simple to explain and avoids recalculating anything on assignment.

Setting both bounds to 2 brings back the old spacing exactly. The draw gives 2, two picks return a regular clip, the third returns a special and draws 2 again. A fixed rhythm therefore stays available to whoever prefers it, although the choice of special still avoids the last one shown.

Out-of-range values need a defined meaning, because the fields are open to any caller. A minimum below 1 counts as 1, so two specials never sit side by side and a fresh stretch cannot open with one. A maximum below the minimum counts as the minimum. Someone may also set the maximum to int.MaxValue to make specials very rare, and a direct maximum plus one would overflow. Drawing an offset from zero and adding it to the minimum avoids that, since the minimum is at least 1.

For the special, I remember the index of the last one and draw from one fewer entries, stepping past the remembered index. With two clips and index 0 shown last, the draw is over a single value, 0, which is stepped up to 1; with index 1 shown last, it stays 0. Redrawing until the result differs would also work, but it has no fixed number of steps, and moving to the neighbour on a clash would favour that neighbour once there are three or more. Before any special has played, or with only one in the array, the whole array is used.

A consequence I accept is that exactly two specials then alternate strictly. The irregular gap keeps that from feeling like a pattern, and a third clip would make the choice random again without touching this logic. I keep the remembered index across interruptions, so a special shown just before a disc press is not the first one shown after it.

The scheduling below the pick stays as it is. It still compares the chosen name with currentIdleAnimation and either replays the same clip after a delay or crossfades to the new one. Up to three regular clips in a row only means that the replay branch, which already handles the second one, runs once more. The fanfare timing is also untouched: the 0.5 second overlap and both delayed events keep their values, and only the count is drawn again beside them.

One side effect is that drawing the gap uses an extra value from UnityEngine.Random each time. Should something elsewhere seed that generator and depend on its exact sequence, its results would shift. The existing picks already consume values at moments that depend on play, so such a dependence is unlikely, but it is worth a quick check.

A test should pin the counting first: with both bounds at 2, six picks give loop, loop, special, loop, loop, special, and with two specials available the two shown differ. With the default bounds, every gap over many picks should lie between 1 and 3. Bounds of 0 and -5 should behave like 1 and 1. Finally, with no regular clip left to play, a DiscButtonReleaseOutside event, a Fanfare event and a menu entry ending in the welcome should each be followed by a regular clip as the first idle pick.

@@ -82,10 +82,27 @@
 	};
 
 	/// <summary>
-	/// Counts idle picks; on the third pick a special clip replaces the loop and the count
-	/// restarts.
-	/// </summary>
-	private int idleSpecialCounter;
+	/// Fewest regular idle clips played before a special one. Values below 1 count as 1, so two
+	/// specials never follow each other directly. A new value applies from the next draw.
+	/// </summary>
+	public int minIdleLoops = 1;
+
+	/// <summary>
+	/// Most regular idle clips played before a special one. A value below the minimum counts as
+	/// the minimum; setting both to the same number gives a fixed rhythm.
+	/// </summary>
+	public int maxIdleLoops = 3;
+
+	/// <summary>
+	/// Regular idle clips still to play before the next special. restartIdleRound draws it anew
+	/// after each special and whenever a fresh stretch of idling begins.
+	/// </summary>
+	private int idleLoopsLeft = 2;
+
+	/// <summary>
+	/// Index in idleSpecialAnimations of the special picked last; -1 until one has been picked.
+	/// </summary>
+	private int lastIdleSpecial = -1;
 
 	public AvatarModule()
 	{
@@ -182,6 +199,9 @@
 			case PEvent.DiscButtonReleaseOutside:
 				idle = true;
 				crossFadeAnimation("menuIdleLoop1", 0.2f);
+				// Without a new draw, a count left from before the press could let a special cut
+				// off the loop that has just started.
+				restartIdleRound();
 				break;
 			case PEvent.StartUpdatingScores:
 				crossFadeAnimation("menuScoring", 0.1f);
@@ -215,6 +235,8 @@
 				nextIdleAnimationTime = UnityEngine.Time.time + length - 0.5f;
 				dispatchDelayedEvent(length * 0.67f, new PEventObject(PEvent.FanfareHighlight));
 				dispatchDelayedEvent(avatar.animation[fanfareAnimation].length, new PEventObject(PEvent.FanfareOver));
+				// The fanfare is showy enough; let a regular clip follow it.
+				restartIdleRound();
 				idle = true;
 				break;
 			}
@@ -247,15 +269,7 @@
 		}
 		if (idle && Time.time >= nextIdleAnimationTime)
 		{
-			// Only one regular idle clip exists, so this always picks menuIdleLoop1.
-			string nextAnimation = idleAnimations[UnityEngine.Random.Range(0, idleAnimations.Length)];
-			idleSpecialCounter++;
-			// Counts 1 and 2 play the loop; count 3 swaps in a random special and resets to 0.
-			if (idleSpecialCounter > 2)
-			{
-				nextAnimation = idleSpecialAnimations[UnityEngine.Random.Range(0, idleSpecialAnimations.Length)];
-				idleSpecialCounter = 0;
-			}
+			string nextAnimation = pickIdleAnimation();
 			// When the same clip repeats, a delayed Play restarts it after the crossfade time, and
 			// the next pick waits the clip's full length.
 			if (nextAnimation == currentIdleAnimation)
@@ -281,6 +295,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the clip for the next idle pick: a regular one while any are left in this round,
+	/// otherwise a special, which also starts a new round.
+	/// </summary>
+	private string pickIdleAnimation()
+	{
+		if (idleLoopsLeft > 0)
+		{
+			idleLoopsLeft--;
+			// Only one regular idle clip exists, so this always picks menuIdleLoop1.
+			return idleAnimations[UnityEngine.Random.Range(0, idleAnimations.Length)];
+		}
+		restartIdleRound();
+		return pickIdleSpecial();
+	}
+
+	/// <summary>
+	/// Returns a random special clip, avoiding the one picked last when there is a choice.
+	/// </summary>
+	private string pickIdleSpecial()
+	{
+		int index;
+		if (lastIdleSpecial < 0 || idleSpecialAnimations.Length < 2)
+		{
+			index = UnityEngine.Random.Range(0, idleSpecialAnimations.Length);
+		}
+		else
+		{
+			// Draws from one entry fewer and steps past the last special, so all the others stay
+			// equally likely.
+			index = UnityEngine.Random.Range(0, idleSpecialAnimations.Length - 1);
+			if (index >= lastIdleSpecial)
+			{
+				index++;
+			}
+		}
+		lastIdleSpecial = index;
+		return idleSpecialAnimations[index];
+	}
+
+	/// <summary>
+	/// Draws how many regular idle clips play before the next special, both bounds included.
+	/// </summary>
+	private void restartIdleRound()
+	{
+		int fewest = Mathf.Max(1, minIdleLoops);
+		int most = Mathf.Max(fewest, maxIdleLoops);
+		// Drawing an offset keeps the exclusive upper bound from overflowing for a huge maximum.
+		idleLoopsLeft = fewest + UnityEngine.Random.Range(0, most - fewest + 1);
+	}
+
 	private void LookAt(Vector3 touchPosition)
 	{
 		// Turns the screen point into a world target, shifts y by 500, mirrors it through the
@@ -378,6 +443,9 @@
 			// The first idle pick starts 0.4 s before the welcome ends, matching the default 0.4 s
 			// crossfade.
 			nextIdleAnimationTime = Time.time + avatar.animation["menuEnterWelcome"].length - 0.4f;
+			// Idling after the welcome opens with a regular clip, whatever the last menu visit
+			// left over.
+			restartIdleRound();
 		}
 		yield break;
 	}
